The single-line field element that ApplicationInfor produces is not always well-formed XML. Every value is pasted between double quotes exactly as stored, so an application named "Sales & Marketing" or a description containing a double quote or a "<" produces markup that an XML parser rejects or misreads. A quote inside the description even ends the attribute early. The rendered element should always parse, and reading any attribute back should give exactly the stored value. Records without special characters must keep rendering byte for byte as they do today.

Today toXMLString builds the element by plain string concatenation. It writes an opening `<field`, then twelve attributes of the form name="value" in a fixed order (id, type, name, desc, template_type, template, last_modify_time, layout_type, layout_id, width, height, multiple_sign), and closes with a self-closing `/>`. The private fields go straight into the double-quoted slots. The only treatment any of them gets is the implicit one from C# concatenation, which turns a null into an empty string. The existing comment on the method already documents that behaviour.

That works only while every value is free of the characters XML reserves, and nothing in the class ensures this. The constructor and the setters store whatever text they get. The type comment even says that no value is parsed or checked. Name and description are free text from the user: one caller builds a record from `appName` and `appDescription`. An ampersand, a less-than sign or a double quote in either field is normal, and each one breaks the output. A bare `&` is a fatal error for any conforming parser. A `<` inside an attribute value is also illegal. A `"` ends the attribute early, and the rest of the text is then parsed as stray attribute names.

Here is one example. Take a record whose name is `Sales & Marketing` and whose description is `Shows "live" data`. The current code emits `name="Sales & Marketing" desc="Shows "live" data"`. The first fragment is malformed because of the bare ampersand. In the second, `desc` ends after `Shows `, and `live" data"` follows as garbage. After the fix the same record renders as `name="Sales &amp; Marketing" desc="Shows &quot;live&quot; data"`. A parser reads that back as exactly the two stored strings.

The program's other XML output already behaves like the fixed version. ApplicationUtil writes the same information through `applicationElement.SetAttribute("name", app_info.AppName)`, `SetAttribute("desc", ...)` and similar calls. The DOM escapes attribute text itself when it serialises. So values there are stored raw and escaped on output. This one hand-built path is the odd one out, and bringing it in line is the natural fix. A caller that pre-escaped its values before passing them in would now be double-escaped. The DOM-based sibling code suggests the values are meant to be raw, but that is probably so rather than certain, and it is worth checking wherever toXMLString's output is consumed.

I considered two other approaches and rejected both. The first is to rebuild the method on XmlDocument or XmlWriter. That would fix the escaping, but it brings in the System.Xml types for one line of output. It also makes attribute order and quote style depend on the writer's settings, and the whole point is to keep today's exact text for ordinary records. The second is to sanitise values in the setters and the constructor. That would alter the stored data that LayoutUtil and PlayerUtil read back. For example, LayoutUtil builds a path from `AppTemplate`, and PlayerUtil writes `layout_id=` plus `AppLayoutID` into a plain text file. Both need the raw value, not an XML-escaped one. So escaping belongs at the point of output and nowhere else.

The fix is a small private static helper that escapes one value for a double-quoted attribute, applied to all twelve fields inside toXMLString. Building the result with a StringBuilder means adding `using System.Text;`. I will apply the helper uniformly rather than only to name and description. Width, height and the modify time are also stored as arbitrary strings; the class deliberately does not parse them. Any field could carry a reserved character.

The helper turns `&` into `&amp;`, `<` into `&lt;` and `"` into `&quot;`, which is what well-formedness requires inside a double-quoted value. It also turns `>` into `&gt;`. That is not strictly needed, but it is harmless and matches common serialiser output. I am deliberately leaving the apostrophe alone. The attributes are delimited by double quotes, so a `'` is legal as it is. Escaping it would change output for values such as `Bob's layout` for no benefit.

Carriage return, line feed and tab need a separate decision. Unescaped, these would not break well-formedness. However, attribute-value normalisation in any conforming parser turns each of them into a space. A multi-line description would then come back flattened. Writing them as `&#xD;`, `&#xA;` and `&#x9;` preserves them through a parse, and this matches what the DOM's own writer does for attribute text. A description of `line1` + newline + `line2` therefore renders as `desc="line1&#xA;line2"` instead of carrying a raw newline.

Null handling must stay exactly as documented. The helper returns an empty string for null and for an empty value, so a record built with a null width still yields `width=""`. Characters that are illegal anywhere in XML 1.0, such as U+0000, are beyond what escaping can repair. Those stay out of scope, and the helper passes them through unchanged. The method never emitted them deliberately and still does not filter them.

Attribute names, their order, the element name and the self-closing form all stay the same. So for any record without `&`, `<`, `>`, `"`, CR, LF or tab, the output is character for character what it is today. Only the content between quotes changes, and only when it contains one of those characters. The comments also need updating. The type header should say that reserved characters are escaped on output. The `_last_modify_time` note currently says the value is written "without reformatting", which needs "other than XML escaping". The toXMLString summary should state the escaping next to its existing remarks about attribute order, `desc`, and null becoming empty.

A test should pin down four cases. First, a record of plain values renders identically to the current string. Second, name `Sales & Marketing` and description `Shows "live" data` render with `&amp;` and `&quot;` and load into XmlDocument without error, with `GetAttribute("name")` and `GetAttribute("desc")` returning the original text. Third, a description with an embedded newline survives a parse round trip intact. Fourth, a null width still produces `width=""`, and an apostrophe in the name is left as-is.

@@ -2,9 +2,10 @@
  * Holds one application record as string fields, set through a twelve-argument constructor and
  * read or replaced through paired properties, and renders it as a single self-closing field
  * element. No value is parsed or checked, so width, height and the modify time stay in whatever
- * text form the caller supplied.
+ * text form the caller supplied; only characters that XML reserves are escaped when rendering.
  */
 using System;
+using System.Text;
 
 namespace com.bramero.objects
 {
@@ -18,7 +19,8 @@
         private String _template_type;
 
         /// <summary>
-        /// Stored as given and written into the last_modify_time attribute without reformatting.
+        /// Stored as given and written into the last_modify_time attribute without reformatting,
+        /// other than the XML escaping applied to every attribute value.
         /// </summary>
         private String _last_modify_time;
 
@@ -125,12 +127,70 @@
         /// Builds the element by plain concatenation, with attributes in a different order from the
         /// constructor, for example id before type, and with the description written as desc. A
         /// null field becomes an empty attribute value, because string concatenation treats null as
-        /// empty; a record built with a null width yields width="".
+        /// empty; a record built with a null width yields width="". Every value is escaped so that
+        /// the element stays well-formed and parses back to the stored text.
         /// </summary>
         public String toXMLString()
         {
-            return "<field id=\"" + _id + "\" type=\"" + _type + "\" name=\"" + _name + "\" desc=\"" + _description + "\" template_type=\"" + _template_type + "\" template=\"" + _template + "\" last_modify_time=\"" + _last_modify_time + "\" layout_type=\"" + _layout_type + "\" layout_id=\"" + _layout_id + "\" width=\"" + _width + "\" height=\"" + _height + "\" multiple_sign=\"" + _multiple_sign + "\"/>";
+            return "<field id=\"" + EscapeAttribute(_id)
+                + "\" type=\"" + EscapeAttribute(_type)
+                + "\" name=\"" + EscapeAttribute(_name)
+                + "\" desc=\"" + EscapeAttribute(_description)
+                + "\" template_type=\"" + EscapeAttribute(_template_type)
+                + "\" template=\"" + EscapeAttribute(_template)
+                + "\" last_modify_time=\"" + EscapeAttribute(_last_modify_time)
+                + "\" layout_type=\"" + EscapeAttribute(_layout_type)
+                + "\" layout_id=\"" + EscapeAttribute(_layout_id)
+                + "\" width=\"" + EscapeAttribute(_width)
+                + "\" height=\"" + EscapeAttribute(_height)
+                + "\" multiple_sign=\"" + EscapeAttribute(_multiple_sign) + "\"/>";
 
+        }
+
+        /// <summary>
+        /// Escapes a value for use inside a double-quoted attribute. Null and empty values become an
+        /// empty string, as plain concatenation did. Apostrophes are left as they are because the
+        /// attributes are delimited by double quotes; line breaks and tabs are written as character
+        /// references so that attribute normalisation does not turn them into spaces.
+        /// </summary>
+        private static String EscapeAttribute(String value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            StringBuilder sb = new StringBuilder(value.Length + 16);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '&':
+                        sb.Append("&amp;");
+                        break;
+                    case '<':
+                        sb.Append("&lt;");
+                        break;
+                    case '>':
+                        sb.Append("&gt;");
+                        break;
+                    case '"':
+                        sb.Append("&quot;");
+                        break;
+                    case '\r':
+                        sb.Append("&#xD;");
+                        break;
+                    case '\n':
+                        sb.Append("&#xA;");
+                        break;
+                    case '\t':
+                        sb.Append("&#x9;");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
         }
 
 
